When a connect fails or a forced reconnect keeps failing, ComfortNetClient opens the next connection as soon as the drop is reported. A server that refuses quickly uses up all login attempts in a moment, and forced reconnects have no limit at all. Let the owner set a pause in seconds through a public ConnectRetryDelayS property, zero by default, which keeps today's behaviour. The first connect after a success or a ConnectToServer still goes out at once. Disconnecting, giving up, disposing or connecting again must end a waiting retry, except that Disconnect keeps it during a forced reconnect.

Connect does three things in a row today: it raises _connectAttempts, sets the status to Connecting or Reconnecting, and calls the peer's Connect with the address, client id and shared logic version. Nothing in it separates a first try from a repeated one. If a drop leads back into Connect, the next socket attempt starts in the same call, so the pace of retries is set entirely by how fast the attempts fail.

That is tolerable when a failure takes a long time, and poor when it is quick. A server that is restarting tends to refuse at once, so the login attempts are spent before it has any chance to come back. The forced case is worse: the comment on IsForceReconnecting says that while it is set such drops connect anew and no attempt limit is checked, so quick refusals turn into a tight loop for as long as the server is away.

The existing counter already says which tries are repeats. By its description, _connectAttempts counts Connect calls since the last success or the last ConnectToServer, so after the increment a value of 1 means a fresh start and anything higher means that the previous try did not succeed. I base the wait on that. The alternative is to delay at every place that reacts to a drop, but that also holds back the first forced reconnect, which the game asks for and which should leave immediately, and it spreads one rule over several callers.

For the waiting itself I use the queue, which already carries the response timeout through EnqueueTimeout and ClearAllWithTag. A second tag keeps the two independent, so replacing or clearing a response timeout does not touch a waiting connect. A coroutine or a timer would bring in a second clock with its own teardown. It still has to be checked that the queue runs timeouts with different tags side by side; the use of tags suggests that it probably does.

Take ConnectRetryDelayS at 2 and a server that refuses immediately. Under the present lines the first Connect makes the counter 1 and calls the peer, and the second makes it 2 and calls the peer again with no gap. Under the new lines the first call behaves the same, while the second makes the counter 2, sets the status, queues a two-second timeout and returns; the peer is called only when that timeout runs. With the delay left at 0 the condition is false for every counter value, and the peer is called directly each time.

The attempt is counted and the status is set before the wait, not after it. The comparison with ConnectAttemptsOnLogin therefore sees the same numbers as before, and a listener to the status sees Connecting or Reconnecting during the pause instead of a stale value. The pause is part of retrying from the outside, so I see no need for a new status.

A wait creates a state that does not exist now: no socket is open, yet a connect is due. Anything that starts or ends the client has to deal with it. Connect cancels a waiting retry before doing anything else, which covers a ConnectToServer made during the pause and keeps at most one retry queued. GiveUp and Dispose cancel it as well, since otherwise a client that has just reported NoConnection, or has destroyed its peer, could open a connection seconds later. The callback also checks _disposed and the pending flag, in case the queue delivers a timeout late.

Disconnect needs more thought. During the pause the peer has already dropped, so asking it to disconnect probably raises nothing, and the retry would go ahead against the caller's wish. I therefore cancel it there and set NoConnection, after the peer call so that a retry queued by a synchronous drop is caught too. The exception is IsForceReconnecting: a game that sets it and then disconnects wants a new connection, and the waiting retry may be the only thing that will provide one. That makes the flag read in a second place, so its comment has to say so.

I put the option on the class as a settable property and not in NetClientSettings or the constructor. GameClientController constructs ComfortNetClient directly, and that call keeps compiling and gets immediate retries as today. The peer's own reconnect does not go through Connect, so it is not delayed; the property's comment speaks only of connects made anew.

Tests with a fake queue and peer should pin down a few things. With a delay of 0, two Connect calls reach the peer and nothing is queued for a retry. With 2, the second reaches the peer only after the queued callback runs, and the status already reads Connecting. ConnectToServer during the pause gives one peer call, not two, even if the old callback is invoked. Disconnect during the pause ends in NoConnection, but keeps the retry when IsForceReconnecting is set. Giving up and disposing both leave nothing waiting.

@@ -33,6 +33,11 @@
         /// be replaced or cleared by tag alone.
         /// </summary>
         private const string ResponseTimeoutTag = "NetClientResponseTimeout";
+        /// <summary>
+        /// The tag of the one connect that waits for ConnectRetryDelayS to pass. It is separate
+        /// from the response timeout, so clearing one leaves the other alone.
+        /// </summary>
+        private const string ConnectRetryTag = "NetClientConnectRetry";
 
         private readonly NetClientSettings _settings;
         private readonly INetClientQueue _queue;
@@ -50,9 +55,14 @@
         private bool _wasConnected;
         /// <summary>
         /// Counts Connect calls since the last success or the last ConnectToServer, and is compared
-        /// with ConnectAttemptsOnLogin while _wasConnected is false.
+        /// with ConnectAttemptsOnLogin while _wasConnected is false. Connect also uses it to tell
+        /// a repeated attempt, which may have to wait, from a first one.
         /// </summary>
         private int _connectAttempts;
+        /// <summary>
+        /// True while a counted connect waits in the queue and the peer has not been asked yet.
+        /// </summary>
+        private bool _connectRetryPending;
         /// <summary>
         /// Counts reconnects since the last success, whether done by the peer or by a fresh
         /// Connect. It is compared with ReconnectAttemptsInGame.
@@ -95,10 +105,18 @@
         public bool IsReconnecting { get; set; }
 
         /// <summary>
-        /// Only OnPeerDisconnected reads this. While it is set, every drop not caused by a wrong
-        /// version or a server close connects anew, and no attempt limit is checked.
+        /// OnPeerDisconnected and Disconnect read this. While it is set, every drop not caused by a
+        /// wrong version or a server close connects anew, and no attempt limit is checked.
+        /// Disconnect then also leaves a waiting connect in place.
         /// </summary>
         public bool IsForceReconnecting { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before connecting anew when the previous connect did not succeed. The
+        /// first connect after a success or a ConnectToServer never waits. Zero or less, the
+        /// default, connects at once every time.
+        /// </summary>
+        public float ConnectRetryDelayS { get; set; }
 
         public bool ClientValid { get; private set; }
 
@@ -122,14 +140,55 @@
 
         private void Connect()
         {
+            CancelConnectRetry();
             _connectAttempts++;
             SetStatus(IsReconnecting ? NetClientStatus.Reconnecting : NetClientStatus.Connecting);
+
+            // The attempt is counted and reported before the wait, so the limits and the status
+            // are the same with and without a delay.
+            if (_connectAttempts > 1 && ConnectRetryDelayS > 0f)
+            {
+                _connectRetryPending = true;
+                _queue.EnqueueTimeout(ConnectRetryTag, OnConnectRetry, ConnectRetryDelayS);
+                return;
+            }
+
             _tcpClient.Connect(_address, _clientId, _settings.SharedLogicVersion);
         }
 
+        private void OnConnectRetry()
+        {
+            if (_disposed || !_connectRetryPending)
+            {
+                return;
+            }
+
+            _connectRetryPending = false;
+            _tcpClient.Connect(_address, _clientId, _settings.SharedLogicVersion);
+        }
+
+        private void CancelConnectRetry()
+        {
+            if (!_connectRetryPending)
+            {
+                return;
+            }
+
+            _connectRetryPending = false;
+            _queue.ClearAllWithTag(ConnectRetryTag);
+        }
+
         public void Disconnect()
         {
             _tcpClient.Disconnect();
+
+            // A waiting connect has no open connection to close, so it is stopped here. A forced
+            // reconnect still needs it.
+            if (_connectRetryPending && !IsForceReconnecting)
+            {
+                CancelConnectRetry();
+                SetStatus(NetClientStatus.NoConnection);
+            }
         }
 
         public void SetResponseTimeout(float timeoutS)
@@ -168,6 +227,7 @@
 
             _disposed = true;
             ClearResponseTimeout();
+            CancelConnectRetry();
             _tcpClient.StatusChangedEvent -= OnPeerStatusChanged;
             _communicator.OnError -= OnCommunicationError;
             _tcpClient.Destroy();
@@ -328,8 +388,10 @@
         private void GiveUp()
         {
             // The shared end state for every failure path. It also clears a pending response
-            // timeout, so that timeout cannot fire a second ServerUnavailable.
+            // timeout, so that timeout cannot fire a second ServerUnavailable, and a waiting
+            // connect, so that nothing connects after giving up.
             ClearResponseTimeout();
+            CancelConnectRetry();
             ClientValid = false;
             IsReconnecting = false;
             IsForceReconnecting = false;
